Switching between the title screen and the mode screen is a hard cut: every element jumps from one position to the other in one frame, which looks abrupt next to the animated settings panel. The settings panel also misbehaves across the switch. If it is opening when Play is pressed, it keeps growing over the mode screen and brings the help button with it. If it is open, it reopens by itself on the way back to the title. The two screens should slide into place over a short animation, and leaving the title should close the settings panel cleanly.

Today the two switch blocks in Update do all the work in a single frame. When Switch_BG_2 is set, the title elements are written to off-screen positions on the left and the mode elements to on-screen positions. PlayButton goes to -0.786, Title to -0.5, Mode1 and Mode2 to 0.5, and AboutUs and Setting to -0.5 and -0.86. The score texts go from 35 to 26.5. Switch_BG_1 writes the mirror-image values. Nothing in between is drawn, so the menu simply teleports. Besides the exit pop-up, the only real animation on this menu is the settings panel, which grows by 0.02 in height each frame. The jump between screens is the odd one out.

The settings state is also not settled when the title is left. Switch_BG_2 moves SettingBG to x -0.86 but leaves SettingBG_Flag and taskComplete alone. Suppose the panel is part way open when Play_Red is released. This can happen because the Setting tap only needs !SettingBG_Flag and !taskComplete, and Play_Red is checked further down the same else-if chain on a later tap. On the next frame the opening branch still runs because the height is still at most 0.38. That branch forces Position.x back to 0.86, so the panel reappears on screen over the mode screen. Once the height reaches 0.19, it also moves HelpButton to 0.86. When the panel is fully open, the else-if(!BG2) branch is skipped, so taskComplete never becomes true there. Later, Switch_BG_1 collapses the scale to 0 while SettingBG_Flag is still true, so the opening branch starts again and the panel reopens by itself on the title. The comment on that collapse says it sends the closing branch to its idle case. That is only true when the flag is already false.

I want one mechanism for the screen change. Each switch block keeps its bookkeeping: the BG1 and BG2 flags, the exit pop-up reset, and the settings reset. Then it starts a slide towards the other screen. A new BeginSlide(bool toModeScreen) collects the eleven transforms that move between screens: PlayButton, Title, Mode_Title, Mode1, Mode2, the four score objects, AboutUs and Setting. It records each one's current position as the start. It picks the target table for the requested screen, using exactly the values the switch blocks write today, and arms a frame counter. A new block in Update, placed before the settings section, advances the counter. It places every transform at Vector3.Lerp of start and target, weighted by Mathf.SmoothStep of the counter over SlideFrames. On the last frame it writes the targets exactly, so floating-point drift cannot leave an element slightly off its resting place.

I take the start from the current position rather than from a fixed table, and that choice matters. Switch_BG_1 and Switch_BG_2 are public statics, and Escape sets Switch_BG_1 whenever !BG1. Escape pressed during a slide to the mode screen should therefore reverse the slide from wherever the elements are, not snap them to the mode layout first. With current positions as the start, a second BeginSlide picks up mid-flight and glides back. No extra state is needed for the reversal.

The slide counts frames instead of using Time.deltaTime. This matches the settings panel, which also steps per frame. It also avoids a trap the exit coroutine already works around: it sets Time.timeScale to 1 before waiting, which suggests the menu can be reached with timeScale left at 0, probably from a paused game scene. A deltaTime-based slide would then never move. Twenty frames is about the length of the settings panel animation, which needs 19 to 20 frames to open, so the two animations feel alike. SlideFrames is a private const and not an inspector field, because a serialized value of 0 or less would only make the slide a jump.

For the settings panel, I considered leaving it to close with its own animation while the screens slide. The opening and closing branches force Position.x to 0.86 every frame, so any panel still animating would be dragged back on screen over the sliding mode screen. I reject that. Instead, entering the mode screen clears SettingBG_Flag and taskComplete and sets the panel scale to 0. It keeps the existing move of SettingBG to -0.86, and HelpButton and Audio still go off screen at once as before. On the next frame the closing branch sees a height of 0 and takes its idle case. That case sets ScrollSetting.ScrollUp to false, sets the width to 0 and parks HelpButton, which is the same state as a panel that finished closing.

Switch_BG_1 gets the same two flag clears before its existing collapse to scale 0. This makes the comment about the idle case true in every situation, including Switch_BG_1 being raised while the title is already showing. The panel position stays at 0.86 and 0.34, hidden by the zero scale. I rewrite the comment to say that any open or half-open panel is dropped.

The elements stay out of the slide list if the settings logic owns them: SettingBG, HelpButton and Audio. They are hidden or parked off screen at the moment of the switch. Interpolating them would fight the settings branches, which write HelpButton and Audio positions directly.

Touches need a guard. While the screens move, Mode1 and Mode2 cross the middle of the screen, so a stray tap there would load a game scene from a button still half way in. I gate the whole touch block in OnGUI on !sliding. This also covers Play_Red, which keeps its !Switch_BG_2 guard. Escape stays live during a slide because, as noted, it reverses cleanly.

Here is an example with the Title transform going to the mode screen. At present it sits at x 0.5 and on the switch frame it is at -0.5. With the new lines, the switch frame runs the slide step once, with the counter at 1. At frame 5, t is 0.25 and SmoothStep gives 0.15625, so x is 0.5 minus 0.15625, or 0.34375. At frame 10, SmoothStep of 0.5 is 0.5 and x is 0.0. At frame 20 it is exactly -0.5. A score text over the same frames goes from 35 through 33.671875 at frame 5 to exactly 26.5.

Now take the half-open panel when Play is pressed. At present it keeps opening at x 0.86 over the mode screen and drags HelpButton to 0.86. With the new lines, its scale is 0 from that frame on, the closing branch idles, and HelpButton stays at -0.86.

Edge cases: BeginSlide allocates its arrays on every call, but that happens only on screen switches, so the cost does not matter. A switch to the screen already showing produces a slide from a position to the same position, which is harmless. The exit pop-up reset in the Switch_BG_2 block is untouched. The comment about viewport coordinates and the 35 to 26.5 shift moves next to the target tables it describes, and the class summary now says that switching slides elements between positions.

A test should pin down several things. After SlideFrames frames, every element is exactly at the old hard-coded positions for each screen. A reversal part way through returns every element to its start. Touches are ignored while sliding. Entering the mode screen with SettingBG_Flag set leaves the flag false, the scale at 0 and HelpButton off screen. Returning to the title must not reopen the panel.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// BG1 is the title screen and BG2 the mode screen. Switching moves elements between on-screen and
-/// off-screen positions rather than enabling them.
+/// BG1 is the title screen and BG2 the mode screen. Switching slides elements between on-screen and
+/// off-screen positions over a few frames rather than enabling them.
 /// </summary>
 public class ButtonAction : MonoBehaviour {
 
@@ -48,6 +48,15 @@
 	
 	int i;
 	
+	// Screen slide: the title and mode elements glide from where they stand to their targets
+	// over SlideFrames frames instead of jumping there.
+	const int SlideFrames = 20;
+	int slideFrame;
+	bool sliding;
+	Transform[] slideItems;
+	Vector3[] slideFrom;
+	Vector3[] slideTo;
+	
 	void  Start (){
 		
 	}
@@ -69,21 +78,15 @@
 			BG1 = false;
 			BG2 = true;
 			
-			// GUI textures are placed in viewport coordinates from 0 to 1, so x below 0 or above 1
-			// is off screen. The score texts shift from x 35 to 26.5.
+			// Leaving the title closes the settings panel at once, so it can neither keep opening
+			// over the mode screen nor reopen by itself on the way back.
+			SettingBG_Flag = false;
+			taskComplete = false;
+			SettingBG.transform.localScale = new Vector3(0,0,1);
 			SettingBG.transform.position = new Vector3(-0.86f,0.34f,1f);
-			PlayButton.transform.position = new Vector3(-0.786f,0.03f,1f);
-			Title.transform.position = new Vector3(-0.5f,0.8f,0);
-			Mode_Title.transform.position = new Vector3(0.5f,0.5f,0);
-			Mode1.transform.position = new Vector3(0.500f,0.31f,1f);
-			Mode2.transform.position = new Vector3(0.500f,0.66f,1f);
-			HighScores_Mode_1.transform.position = new Vector3(26.5f,-1.52f,1f);
-			HighScores_Mode_2.transform.position = new Vector3(26.5f,2f,1f);
-			PlayerScores_Mode_1.transform.position = new Vector3(26.5f,-0.89f,1f);
-			PlayerScores_Mode_2.transform.position = new Vector3(26.5f,2.62f,1f);
-			
-			AboutUs.gameObject.transform.position = new Vector3(-0.5f,0.075f,2.5f);
-			Setting.gameObject.transform.position = new Vector3(-0.86f,0.34f,2.5f);
+			
+			// The title elements slide out to the left and the mode elements in from the right.
+			BeginSlide(true);
 			HelpButton.gameObject.transform.position = new Vector3(-0.86f,0.47f,2.5f);
 			
 			Audio.transform.position = new Vector3(-1.27f,0.725f,0);	
@@ -100,22 +103,35 @@
 			
 			Switch_BG_1 = false;
 			
+			// Any open or half open panel is dropped, and collapsing the height to 0 sends the
+			// closing branch straight to its idle case.
+			SettingBG_Flag = false;
+			taskComplete = false;
 			SettingBG.transform.position = new Vector3(0.86f,0.34f,1f);
-			// Collapsing the height to 0 sends the closing branch straight to its idle case.
 			SettingBG.transform.localScale = new Vector3(0,0,1);
-			PlayButton.transform.position = new Vector3(0.786f,0.03f,1f);
-			Title.transform.position = new Vector3(0.5f,0.8f,0);
-			Mode_Title.transform.position = new Vector3(1.5f,0.5f,0);
-			Mode1.transform.position = new Vector3(1.5f,0.31f,1f);
-			Mode2.transform.position = new Vector3(1.5f,0.66f,1f);
-			HighScores_Mode_1.transform.position = new Vector3(35f,-1.52f,1f);
-			HighScores_Mode_2.transform.position = new Vector3(35f,2f,1f);
-			PlayerScores_Mode_1.transform.position = new Vector3(35f,-0.89f,1f);
-			PlayerScores_Mode_2.transform.position = new Vector3(35f,2.62f,1f);
-			
-			AboutUs.gameObject.transform.position = new Vector3(0.5f,0.075f,2.5f);
-			Setting.gameObject.transform.position = new Vector3(0.86f,0.34f,2.5f);
-
+			
+			// The mode elements slide out to the right and the title elements back in from the left.
+			BeginSlide(false);
+
+		}
+		
+		
+		//------------Slide between BG1 and BG2------------------------------//
+		
+		if(sliding){
+			
+			// Counting frames keeps the slide moving even when timeScale has been left at 0.
+			slideFrame++;
+			float t = Mathf.SmoothStep(0f, 1f, (float)slideFrame / SlideFrames);
+			
+			// The last frame lands every element exactly on its target.
+			for(int n = 0; n < slideItems.Length; n++){
+				slideItems[n].position = slideFrame >= SlideFrames ? slideTo[n] : Vector3.Lerp(slideFrom[n], slideTo[n], t);
+			}
+			
+			if(slideFrame >= SlideFrames){
+				sliding = false;
+			}
 		}
 		
 		
@@ -234,7 +250,8 @@
 	
 		//------------if any collider in BG1 hit by touch input, animation activate----------------//	
 		
-		if (Input.touchCount > 0){
+		// Taps wait until a slide has finished, so a moving button cannot be hit half way.
+		if (Input.touchCount > 0 && !sliding){
 			
 			touch = Input.GetTouch(0);
 			
@@ -307,6 +324,67 @@
 		}
 	}
 	
+	void BeginSlide(bool toModeScreen){
+		
+		slideItems = new Transform[]{
+			PlayButton.transform,
+			Title.transform,
+			Mode_Title.transform,
+			Mode1.transform,
+			Mode2.transform,
+			HighScores_Mode_1.transform,
+			HighScores_Mode_2.transform,
+			PlayerScores_Mode_1.transform,
+			PlayerScores_Mode_2.transform,
+			AboutUs.gameObject.transform,
+			Setting.gameObject.transform
+		};
+		
+		// GUI textures are placed in viewport coordinates from 0 to 1, so x below 0 or above 1
+		// is off screen. The score texts shift from x 35 to 26.5. Targets follow the order of
+		// slideItems.
+		if(toModeScreen){
+			slideTo = new Vector3[]{
+				new Vector3(-0.786f,0.03f,1f),
+				new Vector3(-0.5f,0.8f,0),
+				new Vector3(0.5f,0.5f,0),
+				new Vector3(0.500f,0.31f,1f),
+				new Vector3(0.500f,0.66f,1f),
+				new Vector3(26.5f,-1.52f,1f),
+				new Vector3(26.5f,2f,1f),
+				new Vector3(26.5f,-0.89f,1f),
+				new Vector3(26.5f,2.62f,1f),
+				new Vector3(-0.5f,0.075f,2.5f),
+				new Vector3(-0.86f,0.34f,2.5f)
+			};
+		}
+		else {
+			slideTo = new Vector3[]{
+				new Vector3(0.786f,0.03f,1f),
+				new Vector3(0.5f,0.8f,0),
+				new Vector3(1.5f,0.5f,0),
+				new Vector3(1.5f,0.31f,1f),
+				new Vector3(1.5f,0.66f,1f),
+				new Vector3(35f,-1.52f,1f),
+				new Vector3(35f,2f,1f),
+				new Vector3(35f,-0.89f,1f),
+				new Vector3(35f,2.62f,1f),
+				new Vector3(0.5f,0.075f,2.5f),
+				new Vector3(0.86f,0.34f,2.5f)
+			};
+		}
+		
+		// Starting from where the elements stand lets a switch during a slide turn it around
+		// smoothly instead of snapping to the other screen first.
+		slideFrom = new Vector3[slideItems.Length];
+		for(int n = 0; n < slideItems.Length; n++){
+			slideFrom[n] = slideItems[n].position;
+		}
+		
+		slideFrame = 0;
+		sliding = true;
+	}
+	
 	IEnumerator AnimExit(){
 		
 		// WaitForSeconds counts scaled time, so at timeScale 0 the pop-up would never animate.
